Two bit strings can only be compared as a whole today: Equals demands the same bit count and the same value at every position. There is no way to ask whether they agree on the bits that matter, which is what a change-of-bitstring check against a list of values needs, nor to combine two strings directly. Callers must loop over single bits or go through a 64-bit number. We want masked comparison of bit strings of any length, including raw native ones, finding a match in an array, and in-place and, or, exclusive-or and inversion. Existing equality must give the same answers.

The only comparison this class offers is Equals. It throws ArgumentNullException for a null argument, then requires BitCount to match on both sides, then walks every index and requires TestBit to agree at each one. That is the right meaning for value equality, but it is the only question a caller can ask. A caller that cares about two flags out of many gets false as soon as any other flag differs.

That gap matters because bit strings in this protocol are sets of independent flags, and a change-of-bitstring condition is about selected flags. The program already builds an array for that purpose: BACnetEPChangeOfBitstring fills its valueArray from GetEntries. Once the array exists, nothing in this class helps decide whether a current value matches one of its entries under a mask. The natural home for that operation is next to the method that produces the array.

There is an obvious shortcut in the private ToBitMask helper, which returns a UInt64. I could convert three strings to numbers and write one line of integer arithmetic. I reject that because a UInt64 has room for only 64 positions, while the comment in Equals explicitly says that longer strings compare too. A masked comparison that handles fewer lengths than plain equality would be a trap. Working through TestBit keeps the length open and assumes nothing about how the native side lays out its bytes.

I also consider asking callers to clear unwanted bits on copies and then call Equals. That costs two scratch structures per comparison and still fails when the lengths differ, since Equals checks the counts first. A direct EqualsMasked that reads three strings and writes none is simpler to use and leaves its inputs alone.

The rule for unequal lengths has to be settled once. I treat any position past the end of a string as clear. I do not want to depend on what the native call answers for an index beyond the stored count, so a small private helper, TestBitWithin, checks the index against a count the caller has already read and only then calls TestBit. Every new operation that takes two strings goes through it, so they all agree about short strings.

With a mask, the comparison runs up to the mask's own bit count, because positions past its end are not selected. Without one, it runs to the longer of the two strings, so a set bit in the tail of the longer one counts as a difference. A null mask therefore means every bit, and I document that. It differs from Equals in one respect: a 3-bit string and a 5-bit string with the same bits set and a clear tail agree there, whereas Equals still says false.

Take a 3-bit value with bits 0 and 2 set, and another 3-bit value with only bit 0 set. Equals today finds matching counts, agrees at positions 0 and 1, then sees true against false at position 2 and returns false. With a mask that has bits 0 and 1 set, EqualsMasked looks at those two positions only, skips position 2 and returns true. With a mask that has only bit 2 set, it returns false. Equals itself returns false for the pair both before and after.

Having a general comparison, I prefer Equals to use it rather than keep a second loop. The null check and its ArgumentNullException stay, and the count test still comes first and short-circuits, so strings of different lengths are unequal exactly as now. When the counts match, the longer length is that same count, and the null mask selects every position, which is the range Enumerable.Range covers today. Two empty strings remain equal because the loop body never runs. The comment that explains this through All has to change with it, and the LINQ import goes because that expression is what needs it. BACnetDestination compares its transitions through Equals, so this equivalence is the part to guard most carefully.

For the array question I want an index rather than a bool. IndexOfMasked returns the position of the first entry that agrees under the mask, or -1. Knowing which value matched is probably useful when an event is described, and a caller that only wants yes or no compares with zero. For example, with entries holding the values 4 and 1, a current value of 5 and a mask of 3, entry 0 differs at bit 0, entry 1 agrees at bits 0 and 1, and the result is 1. An empty array, which holds nothing to match, gives -1. A mask with no bits set selects nothing, so the first entry matches if there is one. That is the consistent reading, and I do not add a special case for it.

Some of this library works on raw pointers rather than wrapper objects; BACnetNotifParams, for instance, passes StatusFlagsPtr straight to ToStatusFlags. I therefore give the masked comparison a static form taking three addresses. It wraps each in a short-lived instance inside using blocks, relying on the count already stored at each address. The pointer overload and the instance overload take different arguments, so no existing call can bind to them by accident.

Combining strings is the other half of the need. Intersecting two sets of supported flags, adding flags, or finding which flags changed are all bitwise operations on whole strings. And, Or and Xor change the current string and keep its bit count. I choose in-place operation because CopyBits and the other writers here already modify the current structure, and a caller who needs the old value has a copy constructor for that. It also spares callers a new structure they would have to dispose.

The length rule has a visible effect here. Combining a 3-bit string with a longer one affects only three positions, and whatever the other string holds beyond them is dropped. In the other direction, And with a shorter string clears the tail, while Or and Xor leave the tail alone, since the missing positions read as clear. Growing the destination silently would be worse, because the count is part of the value and Equals compares it. The three methods share one private loop, Combine, that differs only in the operation it is handed.

Using a string as its own operand is safe, because each position is read completely before it is written. A string combined with itself by Xor ends up all clear, and by And or Or it is unchanged. Invert flips each position up to the current count and is mainly there to turn a mask of flags to ignore into a mask of flags to compare. The cost of all of these is a handful of native calls per bit. That matches how Equals already works, and the strings are short, so I see no reason to bypass the accessor for speed.

Tests should first pin Equals: same bits and count, one differing bit, different counts with identical leading bits, two empty strings, and the exception on null. Then the masked comparison needs the 3-bit example above, a mask shorter and longer than both values, a null mask, and a string beyond 64 bits that differs only at a high position with that position selected and then not selected. The combining methods need mismatched lengths in both directions with the destination's count checked afterwards, plus the self-operand cases. The array search needs a later match, no match and an empty array. These need the native library present, so they probably belong with whatever tests already exercise it.

@@ -2,13 +2,14 @@
  * Wraps a fixed-size native BACnet bit-string structure held at the base class's DataPtr, and
  * reaches every bit through P/Invoke calls into bacaccess.dll. TestBit, SetBit and BitCount are
  * the only members that touch the native data directly. BitMask, ToString, the Lannonex
- * conversions, the flag-conversion helpers and the named interface properties are all built on
- * those three. An instance either passes StructSize to the base class or wraps a pointer it is
+ * conversions, the flag-conversion helpers, the masked comparisons, the in-place bitwise methods
+ * and the named interface properties are all built on those three. In operations on two strings,
+ * positions past the end of the shorter one read as clear.
+ * An instance either passes StructSize to the base class or wraps a pointer it is
  * given. Init or CopyFrom sets the bit count before bits are written, and the named interface
  * properties map each flag to a fixed bit index.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Lannonex.Data;
@@ -243,6 +244,24 @@
       using (BACnetBitString statusFlags = new BACnetBitString(statusFlagsPtr))
       {
         return statusFlags.ToLannonexBitString();
+      }
+    }
+
+    /// <summary>
+    /// Compares the native bit strings at two pointers, looking only at the bits that are set in
+    /// the mask at the third pointer. The wrappers live only inside the using blocks.
+    /// </summary>
+    /// <param name="bitStrPtr"></param>
+    /// <param name="otherPtr"></param>
+    /// <param name="maskPtr"></param>
+    /// <returns></returns>
+    public static bool EqualsMasked(IntPtr bitStrPtr, IntPtr otherPtr, IntPtr maskPtr)
+    {
+      using (BACnetBitString bitStr = new BACnetBitString(bitStrPtr))
+      using (BACnetBitString other = new BACnetBitString(otherPtr))
+      using (BACnetBitString mask = new BACnetBitString(maskPtr))
+      {
+        return bitStr.EqualsMasked(other, mask);
       }
     }
 
@@ -349,6 +368,24 @@
       return bitStrings;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry that agrees with this bit string on the bits set in
+    /// 'mask', or -1 if there is none. The entries can come from GetEntries.
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <param name="mask"></param>
+    /// <returns></returns>
+    public int IndexOfMasked(BACnetBitString[] entries, BACnetBitString mask)
+    {
+      // Example: entries 4 and 1, this string 5 and mask 3 give index 1.
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (EqualsMasked(entries[i], mask))
+          return i;
+      }
+      return -1;
+    }
+
     #endregion
 
     #region --- Exposed methods ---
@@ -390,6 +427,73 @@
       // least that many bits.
       return BACnetCopyBitStringBits(DataPtr, pBits);
     }
+
+    /// <summary>
+    /// Compares this bit string with another one, looking only at the bits that are set in 'mask'.
+    /// A null mask selects every bit. Unlike Equals, different bit counts alone do not make the
+    /// strings differ.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="mask"></param>
+    /// <returns></returns>
+    public bool EqualsMasked(BACnetBitString other, BACnetBitString mask)
+    {
+      int nBitCount = this.BitCount;
+      int otherBitCount = other.BitCount;
+      // Positions past the end of the mask are not selected. Without a mask the longer string
+      // sets the limit, so a set bit in its tail counts as a difference.
+      int compareCount = mask != null ? mask.BitCount : Math.Max(nBitCount, otherBitCount);
+
+      for (int i = 0; i < compareCount; i++)
+      {
+        if (mask != null && !mask.TestBit(i))
+          continue;
+        if (this.TestBitWithin(i, nBitCount) != other.TestBitWithin(i, otherBitCount))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps only the bits that are also set in the other bit string. The bit count of this string
+    /// does not change.
+    /// </summary>
+    /// <param name="other"></param>
+    public void And(BACnetBitString other)
+    {
+      Combine(other, (bit, otherBit) => bit && otherBit);
+    }
+
+    /// <summary>
+    /// Adds the bits that are set in the other bit string. Bits past the end of this string are
+    /// dropped.
+    /// </summary>
+    /// <param name="other"></param>
+    public void Or(BACnetBitString other)
+    {
+      Combine(other, (bit, otherBit) => bit || otherBit);
+    }
+
+    /// <summary>
+    /// Leaves set exactly those bits in which the two bit strings differ, within the bit count of
+    /// this string.
+    /// </summary>
+    /// <param name="other"></param>
+    public void Xor(BACnetBitString other)
+    {
+      Combine(other, (bit, otherBit) => bit != otherBit);
+    }
+
+    /// <summary>
+    /// Flips every bit of this bit string, e.g. to turn a mask of ignored bits into a mask of
+    /// compared bits.
+    /// </summary>
+    public void Invert()
+    {
+      int nBitCount = BitCount;
+      for (int i = 0; i < nBitCount; i++)
+        SetBit(i, !TestBit(i));
+    }
     #endregion
 
     #region --- Public properties ---
@@ -437,6 +541,27 @@
     {
       // Every getter in this class, BitMask and ToString included, reads bits through this call.
       return BACnetTestBitStringBit(DataPtr, bitIndex);
+    }
+
+    /// <summary>
+    /// Reads a bit that may lie past the end of this string; such a bit is clear. The caller passes
+    /// the bit count it has already read.
+    /// </summary>
+    private bool TestBitWithin(int bitIndex, int bitCount)
+    {
+      return bitIndex < bitCount && TestBit(bitIndex);
+    }
+
+    /// <summary>
+    /// Shared by And, Or and Xor. Each bit is read from both strings before it is written, so a
+    /// string may be combined with itself.
+    /// </summary>
+    private void Combine(BACnetBitString other, Func<bool, bool, bool> operation)
+    {
+      int nBitCount = this.BitCount;
+      int otherBitCount = other.BitCount;
+      for (int i = 0; i < nBitCount; i++)
+        SetBit(i, operation(TestBit(i), other.TestBitWithin(i, otherBitCount)));
     }
 
     /// <summary>
@@ -673,7 +798,7 @@
     public bool Equals(BACnetBitString other)
     {
       // A null argument throws ArgumentNullException instead of returning false. Two empty strings
-      // compare equal, because All over an empty range is true.
+      // compare equal, because there is no bit in which they could differ.
       if(other == null)
       {
         // Raised without a parameter name.
@@ -681,8 +806,8 @@
       }
 
       // The counts are compared first, then the bits one by one, so strings longer than 64 bits
-      // compare too.
-      return (BitCount == other.BitCount && Enumerable.Range(0, BitCount).All(i => TestBit(i) == other.TestBit(i)));
+      // compare too. The null mask selects every bit.
+      return BitCount == other.BitCount && EqualsMasked(other, null);
     }
     #endregion
   }
